When the dividend threshold is left blank in the ruin functions but a discount rate follows it, the model runs with a threshold of zero, although nobody entered one. Leaving the argument off altogether means no threshold. A blank threshold should mean the same in LantarioRuin, LantarioRuinFlag and LantarioRuinMaxSeverity, so results don't rest on an invented number. An explicit 0 must still count as zero.

The seventh argument is optional, and there are two ways not to supply it. If the formula stops after six arguments, the count test fails and DividendThreshold_constDouble keeps its initial null. If the formula skips the slot in order to reach the discount rate, the count is above six, so the block runs. There param_is_missing only guards the coercion; the array is built regardless from temp, which is still 0.0. A blank is therefore turned into the number zero, and nothing downstream can tell it from a zero the user typed.

With the first six arguments valid, take a formula with a blank seventh argument and 0.05 as the eighth. Under the present lines the threshold becomes {0.0} while the discount rate becomes {0.05}. Under the new lines the threshold is null and the discount rate is still {0.05}. A typed 0 in the seventh slot gives {0.0} both before and after, and 5 gives {5.0} both before and after. A zero threshold probably means something quite different to the ruin model from having no threshold at all, which is why the silent substitution matters.

The discount rate block already has the right shape: it tests for a missing argument first, then coerces and builds the array only inside that test. I want the threshold to follow the same structure, with temp declared in the inner block. The alternative of treating any zero as no threshold would be shorter, but it would take away a value the user can legitimately enter. Rejecting a blank with an error would be wrong too, since the argument is optional and skipping it is the natural way to give only a discount rate. Null needs no new convention, because it is already what the threshold array holds when the argument is left off.

The same handling sits in all three classes, so all three have to move together; otherwise the table and the single-value functions would resolve the same blank argument differently. The comments that describe the {0.0} result, and the one contrasting the discount rate with the threshold, become false and need rewording. The error text for a threshold that cannot be coerced stays as it is, and so does the point at which it is returned. LantarioRuinTime, LantarioRuinSeverity and LantarioRuinNPV are registered alongside these functions and probably treat the argument in a similar way, so they still have to be checked separately.

The visible consequence is that a sheet which skips the threshold may show different figures after recalculation; anyone who really wants zero there has to type it. A test should pin down, for each of the three functions, that a skipped seventh argument produces null just as an absent one does, that 0 and 5 produce one-element arrays, and that text which cannot be coerced still returns the DividendThreshold message. It should also cover a blank threshold combined with a supplied discount rate, because that is the case where the two optional arguments currently part ways.

@@ -160,18 +160,20 @@
             // fewer, the array stays null and null is passed to the native call.
             if (parameters.Count() > 6)
             {
-                double temp = 0.0;
-                // The nested ifs skip coercion when param_is_missing reports the argument missing.
-                // The array is still built with temp left at 0.0. For example, a missing seventh
-                // argument sends {0.0}, the number 5 sends {5.0}, and a value that cannot be
-                // coerced returns the error message.
-                if (!Utils.param_is_missing(parameters[6])) if (!Utils.coerce_to_double(parameters[6], ref temp))
+                // A seventh argument reported missing leaves the array null, as if it had not been
+                // passed at all. For example, a skipped argument sends null, the number 0 sends
+                // {0.0}, and a value that cannot be coerced returns the error message.
+                if (!Utils.param_is_missing(parameters[6]))
+                {
+                    double temp = 0.0;
+                    if (!Utils.coerce_to_double(parameters[6], ref temp))
                         return "Error: DividendThreshold must be a value";
-                DividendThreshold_constDouble = new double[] { temp };
+                    DividendThreshold_constDouble = new double[] { temp };
+                }
             }
 
             double[]? DiscountRate_constDouble = null;
-            // Unlike the threshold above, an eighth argument that is reported missing leaves this
+            // As with the threshold above, an eighth argument that is reported missing leaves this
             // array null. Only a value that coerces to double produces a one-element array. An
             // absent argument and a missing one therefore both reach the native call as null.
             if (parameters.Count() > 7)
@@ -389,12 +391,15 @@
             double[]? DividendThreshold_constDouble = null;
             if (parameters.Count() > 6)
             {
-                double temp = 0.0;
-                // As in LantarioRuin, a seventh argument reported missing still produces {0.0}.
-                // The eighth argument below stays null in that case.
-                if (!Utils.param_is_missing(parameters[6])) if (!Utils.coerce_to_double(parameters[6], ref temp))
+                // As in LantarioRuin, a seventh argument reported missing leaves the array null.
+                // The eighth argument below is treated the same way.
+                if (!Utils.param_is_missing(parameters[6]))
+                {
+                    double temp = 0.0;
+                    if (!Utils.coerce_to_double(parameters[6], ref temp))
                         return "Error: DividendThreshold must be a value";
-                DividendThreshold_constDouble = new double[] { temp };
+                    DividendThreshold_constDouble = new double[] { temp };
+                }
             }
 
             double[]? DiscountRate_constDouble = null;
@@ -587,12 +592,15 @@
             double[]? DividendThreshold_constDouble = null;
             if (parameters.Count() > 6)
             {
-                double temp = 0.0;
-                // A seventh argument reported missing still yields a one-element array holding
-                // 0.0. A value that cannot be coerced to double returns the error message.
-                if (!Utils.param_is_missing(parameters[6])) if (!Utils.coerce_to_double(parameters[6], ref temp))
+                // A seventh argument reported missing leaves the array null. A value that cannot
+                // be coerced to double returns the error message.
+                if (!Utils.param_is_missing(parameters[6]))
+                {
+                    double temp = 0.0;
+                    if (!Utils.coerce_to_double(parameters[6], ref temp))
                         return "Error: DividendThreshold must be a value";
-                DividendThreshold_constDouble = new double[] { temp };
+                    DividendThreshold_constDouble = new double[] { temp };
+                }
             }
 
             double[]? DiscountRate_constDouble = null;
